Entering only a new text height in the annotation settings does not count as a change, so there seems to be nothing to apply to the selected annotations. A usable height should count like any other setting, while a height of 0 or less should not.

The setter of TextHeightInMeters stores the value and raises the property notification, but records nowhere that a height was given. IsAnySettingChanged is built from nine flags, for text, font, the colours, the two Has switches and the alignments, and none of them stands for the height. The command that applies annotation changes requires IsAnySettingChanged before it can execute, so a user who edits the height and nothing else leaves it disabled.

The height should get its own flag, set in the setter before the notification goes out so that listeners already read the new state. Setting FontChanged from the height setter would be shorter, but it is wrong: the command copies Font whenever FontChanged is true, so a height edit would overwrite the font of every selected annotation. The height also differs from the other settings, because 0 or less means that each annotation keeps its own height. The flag therefore follows value > 0 instead of always becoming true. The summary of IsAnySettingChanged has to state that exception, and with a tenth term the condition reads better with one flag per line.

Take a clean object and set the height to 0.5f. Today IsAnySettingChanged stays false; afterwards it is true. Setting it to 0f gives false both before and after. Going from 0.5f back to 0f without a reset also ends at false, since no height is left to apply, while a font changed in the meantime still counts through its own flag. NaN compares false and does not count either.

ResetToCleanState has to clear the new flag too, otherwise the settings would still look changed after being applied. A test should pin down the 0.5f case, the return to 0f, the reset, and that FontChanged stays false after a height edit. It still has to be checked that the command copies the height when the font is unchanged, and that code which fills in a height from a selection resets the state afterwards, as it probably does for the other settings.

@@ -55,9 +55,16 @@
             set
             {
                 textHeightInMeters = value;
-                OnPropertyChanged();
-            }
-        }
+                TextHeightInMetersChanged = value > 0;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// TextHeightInMeters was set to a height above 0 since the last ResetToCleanState.
+        /// 0 or less keeps each annotation's own height, so it leaves nothing to apply.
+        /// </summary>
+        public bool TextHeightInMetersChanged { get; private set; }
 
         private Color textColor;
 
@@ -171,10 +178,16 @@
         /// <summary>VerticalAlignment was set since the last ResetToCleanState.</summary>
         public bool VerticalAlignmentChanged { get; private set; }
 
-        /// <summary>True when any setting was set since the last ResetToCleanState.</summary>
+        /// <summary>True when any setting was set since the last ResetToCleanState (a text height counts only above 0).</summary>
         public bool IsAnySettingChanged
         {
-            get { return TextChanged || FontChanged || TextColorChanged || FillColorChanged || BorderColorChanged || HasFillColorChanged || HasBorderColorChanged || HorizontalAlignmentChanged || VerticalAlignmentChanged; }
+            get
+            {
+                return TextChanged || FontChanged || TextHeightInMetersChanged
+                    || TextColorChanged || FillColorChanged || BorderColorChanged
+                    || HasFillColorChanged || HasBorderColorChanged
+                    || HorizontalAlignmentChanged || VerticalAlignmentChanged;
+            }
         }
 
         /// <summary>Forgets which settings were set (the values stay).</summary>
@@ -182,6 +195,7 @@
         {
             TextChanged = false;
             FontChanged = false;
+            TextHeightInMetersChanged = false;
             TextColorChanged = false;
             FillColorChanged = false;
             BorderColorChanged = false;
